On the goal review page the two record grids always share the available height equally. Someone with a long list in one grid and a few rows in the other has no way to give the longer one more room, and has to scroll instead.

Let the user drag a visible bar between the grids to divide the height. The page should still open evenly split, keep the chosen proportion when resized, and never let a drag squeeze either grid away. Double-clicking the bar should restore the even split. The choice need only last as long as the page does.

The constructor hands the vertical layout to a Springer: it is pointed at layoutPanel, and upperGridPanel and lowerGridPanel are both added with a weight of 1d. The comment there says what that means, namely that the two panels split the height equally whenever the layout panel resizes. Nothing in that setup responds to the user, so the division is fixed when the page is built.

That suits two grids of similar length and nothing else. When one grid holds many rows and the other only a few, half of the height goes to empty space while the busy grid scrolls. Enlarging the window helps only partly, because half of every extra pixel also goes to the short grid.

The smallest idea would be to keep the Springer and alter the weights. The only calls I have to go on are the constructor, Orientation, ContainerControl and AddControl. Whether a weight can be changed later, or a control added twice, would have to be checked in that class. Even if it can, I would still need something for the user to grab, and then two mechanisms would be setting the height of the same panels.

The standard library already has the right control. System.Windows.Forms.Splitter resizes the docked neighbour above it and has MinSize and MinExtra to limit the drag. So I dock upperGridPanel to the top, the splitter to the top beneath it, and let lowerGridPanel fill what is left. The Springer then has no job and goes. A SplitContainer would also work, but it brings its own two panels, and I would have to rehouse the existing ones for no gain.

Docking alone is not enough. With plain docking the upper panel keeps its pixel height and the lower one absorbs every resize, which loses the proportional behaviour the page has today. I therefore keep the division as a fraction, upperShare, starting at 0.5, and recompute the upper height from it each time layoutPanel raises Resize. The lower panel follows by itself because it is docked to fill.

Take the designed size first. layoutPanel is 368 high and the bar is 8, which leaves 360 to share. With upperShare at 0.5 each panel gets 180, so the page opens evenly split as it does under equal weights, apart from the few pixels the bar occupies. Under the present lines that even split is also the only result available.

Now suppose the user drags the bar until the upper panel is 270 high. The share becomes 270 / 360, or 0.75. If the layout panel grows to 568, the shared height is 560 and the panels become 420 and 140. Under the present lines the equal weights would simply halve that height again, whatever the user wanted.

Shrinking needs more care. With the share still 0.75 and the layout panel at 288, the shared height is 280 and the plain product is 210, leaving 70 below. I want at least 72 for each panel, so the upper one is held at 208 and the lower one gets 72. The important point is that upperShare is not overwritten by that limit: when the panel returns to 368, the split goes back to 270 and 90. A resize reads the share and never writes it.

There is also the case where both minimums cannot fit, meaning fewer than 144 pixels to share. Applying the limits there would favour one panel arbitrarily, so the calculation falls back to the bare proportion. A drag in so little space would be steered by the splitter's own limits rather than by the user, so SplitterMoved puts the split back and leaves the share alone. If the shared height is zero or negative, as can happen when a window is minimised, nothing is applied and the next Resize sorts it out.

The SplitterMoved handler has one more subtlety. A click on the bar without any movement can raise the event too. If the handler always recomputed the share from the current height, a click while a limit is in force would turn the limited height into the new preference, and ordinary rounding would creep in as well. So it first compares the panel's height with what the current share yields and does nothing when they match. Setting upperGridPanel.Height directly in ApplyGridSplit, instead of going through SplitPosition, also keeps a resize from looking like a drag.

Double-clicking the bar sets upperShare back to 0.5 and applies it. A drag is imprecise, and without this there would be no exact way back to the starting layout short of opening the page anew. The bar gets a sunken border so it can be seen, and a status bar text that mentions both gestures, set through the same StatusBarHelper call the neighbouring controls use. It is not a tab stop, so it should not get in the way of tabbing between the grids.

Order matters in two places. Windows Forms docks the control added last first, so the splitter has to be added to layoutPanel between the lower panel and the upper one, otherwise the bar would not sit beneath the panel it is meant to size. I also keep the panels' Size values of 136 and 128 in InitializeComponent, because the anchored grids inside probably take their margins from them. The real heights come from the ApplyGridSplit call in the constructor, once InitializeComponent has finished. The Location values no longer decide anything under docking, but I make them agree with the stacking so they do not mislead.

Removing the Springer leaves layoutComponents without a purpose, since its comment in Dispose says it is the container the Springer was created with. The constructor passes it along without giving it a value, so it is probably null anyway. Once it is gone the Dispose override would do nothing but call the base, so I drop that as well. The splitter is a child control and is disposed along with its parent. GoalMainForm creates the page with the parameterless constructor, and that keeps working unchanged.

I keep the chosen split in the page object only. Saving it would mean a new stored setting, which the need does not call for. A test should build the page and check for 180 and 180 at the designed size, then set the splitter's position to 270 and resize through 568, 288 and back to 368, expecting upper heights of 420, 208 and 270. It should also check that a double-click returns to 180, and that a drag attempted in a very short panel leaves the earlier share intact once there is room again.

@@ -14,8 +14,18 @@
     private System.Windows.Forms.RadioButton weeklyOption;
     private Infragistics.Win.Misc.UltraButton goalActionButton;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor scorecardCheckEditor;
-    private System.ComponentModel.IContainer layoutComponents;
-    private Dalriza.Common.Layout.Springer springer;
+    private System.Windows.Forms.Splitter gridSplitter;
+    /// <summary>
+    /// Least height, in pixels, that dragging or resizing leaves to each grid panel while there is
+    /// room for both.
+    /// </summary>
+    private const int MinimumGridPanelHeight = 72;
+    private const double EvenShare = 0.5d;
+    /// <summary>
+    /// Fraction of the shared height that goes to the upper grid panel. Only the user changes it,
+    /// by dragging or double-clicking the splitter. Resizing the page just applies it again.
+    /// </summary>
+    private double upperShare = EvenShare;
     /// <summary>
     /// upperSource and lowerSource are replaced on each LoadData(true) call, and each grid is
     /// pointed at its new list.
@@ -25,15 +35,10 @@
 
     public GoalReviewForm() : base() {
         this.InitializeComponent();
-        // The Springer is set up after InitializeComponent because it needs layoutPanel and both
-        // grid panels to exist already.
-        springer = new Dalriza.Common.Layout.Springer(layoutComponents);
-        springer.Orientation = Dalriza.Common.Layout.SpringerOrientation.Vertical;
-        springer.ContainerControl = layoutPanel;
-        // Both grid panels get weight 1, so they split the layout panel's height equally as it
-        // resizes.
-        springer.AddControl(this.upperGridPanel, 1d);
-        springer.AddControl(this.lowerGridPanel, 1d);
+        // The split is applied after InitializeComponent because it needs layoutPanel at its
+        // designed size. From then on it is applied again on every resize.
+        layoutPanel.Resize += new System.EventHandler(this.layoutPanel_Resize);
+        ApplyGridSplit();
     }
     protected override void InitializeControls() {
         base.InitializeControls();
@@ -113,13 +118,57 @@
         if (!base.ValidateData()) return false;
         return true;
     }
-    protected override void Dispose(bool disposing) {
-        if (disposing) {
-            // layoutComponents is the container the Springer was created with. It is disposed only
-            // on an explicit dispose, before the base disposal.
-            if (layoutComponents != null) layoutComponents.Dispose();
+    /// <summary>
+    /// The height the two grid panels divide between them: all of layoutPanel except the splitter.
+    /// </summary>
+    private int GetSharedGridHeight() {
+        return layoutPanel.ClientSize.Height - gridSplitter.Height;
+    }
+    private bool FitsBothMinimums(int sharedHeight) {
+        return sharedHeight >= 2 * MinimumGridPanelHeight;
+    }
+    /// <summary>
+    /// The upper panel's height for the current share. The minimums are kept only when both fit.
+    /// In less space than that the bare proportion is used.
+    /// </summary>
+    private int CalculateUpperHeight(int sharedHeight) {
+        int upperHeight = (int)System.Math.Round(sharedHeight * upperShare);
+        if (!FitsBothMinimums(sharedHeight)) return upperHeight;
+        upperHeight = System.Math.Min(upperHeight, sharedHeight - MinimumGridPanelHeight);
+        return System.Math.Max(upperHeight, MinimumGridPanelHeight);
+    }
+    /// <summary>
+    /// Sizes the upper panel from upperShare. The splitter and the lower panel follow by docking.
+    /// </summary>
+    private void ApplyGridSplit() {
+        int sharedHeight = GetSharedGridHeight();
+        // There is nothing to divide, for example while the window is minimised. The next resize
+        // applies the split.
+        if (sharedHeight <= 0) return;
+        upperGridPanel.Height = CalculateUpperHeight(sharedHeight);
+    }
+    private void layoutPanel_Resize(object sender, System.EventArgs e) {
+        ApplyGridSplit();
+    }
+    private void gridSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e) {
+        int sharedHeight = GetSharedGridHeight();
+        // Without room for both minimums the splitter's own limits decide where a drag ends, so
+        // the position says nothing about what the user wants.
+        if (!FitsBothMinimums(sharedHeight)) {
+            ApplyGridSplit();
+            return;
         }
-        base.Dispose( disposing );
+        // A click without a drag can end up here too. The share is then left as it is, so that
+        // rounding or a minimum in force does not replace it.
+        if (upperGridPanel.Height == CalculateUpperHeight(sharedHeight)) return;
+        upperShare = (double)upperGridPanel.Height / sharedHeight;
+    }
+    /// <summary>
+    /// Double-clicking the splitter goes back to the even split the page opens with.
+    /// </summary>
+    private void gridSplitter_DoubleClick(object sender, System.EventArgs e) {
+        upperShare = EvenShare;
+        ApplyGridSplit();
     }
     private void InitializeComponent() {
         upperGrid = new RecordGrid();
@@ -127,6 +176,7 @@
         this.lowerGridPanel = new System.Windows.Forms.Panel();
         lowerGrid = new RecordGrid();
         this.upperGridPanel = new System.Windows.Forms.Panel();
+        gridSplitter = new System.Windows.Forms.Splitter();
         reviewLabel = new System.Windows.Forms.Label();
         noneOption = new System.Windows.Forms.RadioButton();
         dailyOption = new System.Windows.Forms.RadioButton();
@@ -161,15 +211,18 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right);
         this.layoutPanel.Controls.Add(this.lowerGridPanel);
+        // The control added last is docked first, so the splitter has to come between the lower
+        // panel and the upper one.
+        this.layoutPanel.Controls.Add(this.gridSplitter);
         this.layoutPanel.Controls.Add(this.upperGridPanel);
         this.layoutPanel.Location = new System.Drawing.Point(8, 40);
         this.layoutPanel.Name = StringDecoder.Decode("ᓖᒼᓙᓛᓒᓗᓐᓎᓛᒹᓊᓗᓎᓕ");
         this.layoutPanel.Size = new System.Drawing.Size(648, 368);
         StatusBarHelper.SetStatusBarText(this.layoutPanel, StringDecoder.Decode(""));
         this.layoutPanel.TabIndex = 0;
-        this.lowerGridPanel.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+        this.lowerGridPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.lowerGridPanel.Controls.Add(this.lowerGrid);
-        this.lowerGridPanel.Location = new System.Drawing.Point(0, 228);
+        this.lowerGridPanel.Location = new System.Drawing.Point(0, 144);
         this.lowerGridPanel.Name = StringDecoder.Decode("ᓖᓀᓒᓗᓜᒹᓊᓗᓎᓕ");
         this.lowerGridPanel.Size = new System.Drawing.Size(648, 128);
         StatusBarHelper.SetStatusBarText(this.lowerGridPanel, StringDecoder.Decode(""));
@@ -192,9 +245,22 @@
         this.lowerGrid.SyncWithCurrencyManager = false;
         this.lowerGrid.TabIndex = 0;
         this.lowerGrid.Text = StringDecoder.Decode("ᒰᓘᓊᓕᒉᓀᓒᓗᓜ");
-        this.upperGridPanel.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+        this.gridSplitter.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        this.gridSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+        this.gridSplitter.Location = new System.Drawing.Point(0, 136);
+        this.gridSplitter.MinExtra = MinimumGridPanelHeight;
+        this.gridSplitter.MinSize = MinimumGridPanelHeight;
+        this.gridSplitter.Name = "gridSplitter";
+        this.gridSplitter.Size = new System.Drawing.Size(648, 8);
+        StatusBarHelper.SetStatusBarText(this.gridSplitter, "Drag to resize the grids, double-click to split them evenly");
+        this.gridSplitter.TabIndex = 2;
+        this.gridSplitter.TabStop = false;
+        this.gridSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.gridSplitter_SplitterMoved);
+        this.gridSplitter.DoubleClick += new System.EventHandler(this.gridSplitter_DoubleClick);
+        // The panel heights set here are only starting values. ApplyGridSplit sets the real ones.
+        this.upperGridPanel.Dock = System.Windows.Forms.DockStyle.Top;
         this.upperGridPanel.Controls.Add(this.upperGrid);
-        this.upperGridPanel.Location = new System.Drawing.Point(0, 76);
+        this.upperGridPanel.Location = new System.Drawing.Point(0, 0);
         this.upperGridPanel.Name = StringDecoder.Decode("ᓖᒹᓛᓘᓐᓛᓎᓜᓜᒹᓊᓗᓎᓕ");
         this.upperGridPanel.Size = new System.Drawing.Size(648, 136);
         StatusBarHelper.SetStatusBarText(this.upperGridPanel, StringDecoder.Decode(""));
